An Azure sign-in is rejected with "Email not found" whenever the token has no email claim, even if the user's sign-in name is itself an address. Accounts without a mail attribute therefore cannot get in. For Azure only, accept an address-shaped user principal name, or failing that the preferred username, as the user's email. Guest-style names must not count, a real email claim always wins, and other providers stay as they are.

The email lookup takes the first claim that HasClaimType matches against the standard emailaddress type, and throws SsoAuthPropertiesException with "Email not found" when there is none. It never looks at the provider, although the provider is already parsed by then. Azure tends to leave the email claim out when the directory account has no mail attribute, while still sending a user principal name or a preferred_username. Such a user has an identifier and a role and is still turned away for want of a value that is often present under another claim type.

I want the fallback to be narrow. The email claim is looked up exactly as now and returned if it exists, whatever its value, so any identity that passes this step today yields the same claim. Only when it is absent and the provider is Azure do I try ClaimTypes.Upn and then preferred_username. Making the email optional would be simpler, but emailClaim.Value probably goes straight into the stored user, and an empty address there helps nobody. Extending the fallback to Auth0 and Okta would be guesswork, because a username there can be any string. A separate GetEmailClaim, next to GetRoleClaim, keeps the order of preference in one place and returns null for no usable claim, so the existing exception stays at the call site.

A sign-in name is not always an address. A preferred username may be a phone number or a bare name, and a guest's principal name carries the #EXT# marker in front of the home tenant. I therefore require an @ with something on both sides and refuse anything containing that marker, in any letter case. The check applies to each candidate separately, so a guest principal name is skipped and an address-shaped preferred_username can still be chosen. I am not aiming for full address validation; the shape is enough to tell these cases apart.

Take an Azure identity with a valid role, no email claim and a UPN of pat@corp. Today the lookup gives null and the exception is thrown; with the fallback, emailClaim is the UPN claim and its value is pat@corp. With pat_corp#EXT#@tenant as the UPN and no preferred_username, both candidates are refused and "Email not found" is thrown as before.

Tests already build the handler with an accessor and call Handle with an empty request, so new cases fit that shape. They should pin down the UPN fallback, preferred_username when the UPN is absent or a guest name, the email claim winning over both, and rejection of a guest-only identity. An Okta identity with a UPN but no email should still fail. One effect needs checking in the update path: if Azure later starts sending a real email claim, the stored address should probably be refreshed from it at the next sign-in.

@@ -78,8 +78,9 @@
             if (roleClaim == null)
                 throw new SsoAuthPropertiesException("Role not found");
 
-            // The email claim is required for both new and existing users.
-            var emailClaim = userIdentity.Claims.FirstOrDefault(o => o.HasClaimType("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")) ?? throw new SsoAuthPropertiesException("Email not found");
+            // An email is required for both new and existing users; for Azure an address-shaped
+            // sign-in name may stand in for a missing email claim.
+            var emailClaim = GetEmailClaim(provider, userIdentity) ?? throw new SsoAuthPropertiesException("Email not found");
             // The role name is matched case-insensitively here, but GetRoleClaim has already
             // required an exact-case Administrator or ReadOnlyAdministrator.
             var resultParse = Enum.TryParse(typeof(UserRole), roleClaim.Value, true, out var role);
@@ -198,4 +199,31 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The email claim always wins. Azure may omit it for accounts without a mail attribute, so for that provider only,
+    /// the user principal name and then preferred_username are tried; null means no usable email.
+    /// </summary>
+    private static Claim? GetEmailClaim(SingleSignOnProvider provider, ClaimsIdentity userIdentity)
+    {
+        var emailClaim = userIdentity.Claims.FirstOrDefault(o => o.HasClaimType("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress"));
+        if (emailClaim != null || provider != SingleSignOnProvider.Azure)
+            return emailClaim;
+
+        return userIdentity.Claims.FirstOrDefault(o => o.Type == ClaimTypes.Upn && IsAddressShaped(o.Value))
+            ?? userIdentity.Claims.FirstOrDefault(o => o.Type == "preferred_username" && IsAddressShaped(o.Value));
+    }
+
+    /// <summary>
+    /// Tells a sign-in name that can serve as an email from a phone number, a bare name or a guest name.
+    /// </summary>
+    private static bool IsAddressShaped(string signInName)
+    {
+        // Azure marks guest accounts with #EXT#; such a name has an @ but is not the guest's address.
+        if (signInName.Contains("#EXT#", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var separator = signInName.IndexOf('@');
+        return separator > 0 && separator < signInName.Length - 1;
+    }
 }
